The chart converter turns an instrument into a chart only when it is handed a live instrument object. Someone who holds the instrument's serialized XML has to read it back themselves first, and the converter then serializes and reads it once more. Let the chart converter accept that XML directly from a stream or a text reader, report both as convertible, and leave them for the caller to close. Where XML read during a conversion turns out not to describe an instrument, it should fail with a format error naming what was found. Converting instrument objects must otherwise behave as it does now.

The converter already depends on instrument XML, but only internally. For an instrument object, Clone writes the object into a StringBuilder through XSerializationManager, reads the text back and hands the result on, so the new chart gets element objects of its own. The same XML arriving from outside has no way in: CanConvertFrom claims exactly typeof(Instrument), and ConvertFrom only acts when value is an Instrument.

That leaves a caller who has the XML with a roundabout route. They need to know about XSerializationManager, set up a reader, deserialize an instrument and pass it to the converter, which then serializes that fresh instrument and reads it a second time. The second round trip protects the caller's objects from being shared with the chart, yet an instrument just read from XML has no other owner once the converter does the reading. So the converter is the natural place to accept the XML, and it can skip the copy there.

I take Stream and TextReader as the new sources. Between them they cover files, memory buffers and strings wrapped in a StringReader. I deliberately do not claim plain string. A converter that says yes to string tells a property grid that the value can be typed in as text, which would change how a Chart behaves there, and the Chart class names this converter in its TypeConverter attribute. A string would also leave open whether it is a path or the XML itself.

The type check in CanConvertFrom cannot be an equality test for these two, because nobody passes an object whose runtime type is exactly Stream or TextReader. It has to be IsAssignableFrom, so that MemoryStream, FileStream and StringReader all count. The equality test for Instrument stays as it is; widening it to derived instruments is a separate question and would change answers that callers get today. A null source type still yields false from IsAssignableFrom and then reaches the base as before.

In ConvertFrom I want one path that builds the chart, whatever the source was. Extracting the whole property-by-property block into another method would work, but it would move many statements that have no reason to change. It is simpler to settle the source first: one helper returns an instrument that belongs to the conversion alone, or null for a kind of value that is left to the base. The existing null check then keeps its role, and the chart is assembled from the result exactly where it is assembled now.

The reader settings deserve to live in one place too. Clone prohibits DTD processing and clears the resolver before it deserializes, and XML coming from a stream should be read under the same settings. I therefore move those assignments into a helper that takes a ready-made XmlTextReader, and all three routes go through it. The helper also takes the serialization manager as an argument, because Clone uses a single instance for writing and reading; I have no reason to assume that a second instance is equivalent, so Clone keeps passing its own.

Then there is XML that is well formed but describes something else. Today the result of Deserialize goes through an as cast, so a mismatch becomes null, and ConvertFrom goes on to dereference it at instr.Elements. With objects that should hardly ever happen, but with XML from outside it is an ordinary mistake. If the helper returned null, the new flow would pass the value to the base, whose complaint that it cannot convert from a StringReader would be plainly misleading. A FormatException that names the type found is more useful. The object route shares the helper, so the same mismatch there surfaces as FormatException too, instead of a NullReferenceException.

Take a StringReader over the XML of an instrument named "Gauge". At present CanConvertFrom for its type falls through to the base and gives false, and ConvertFrom ends in the base's NotSupportedException. Afterwards the first gives true and the second returns a chart built from the instrument that was read, with no extra serialization. For an Instrument object named "Gauge", both before and after, the answer is true and the chart is built from the copy that Clone makes.

As a second example, take a MemoryStream whose XML deserializes to some object that is not an Instrument. Today it is refused with NotSupportedException simply because it is a stream. Afterwards its content is actually read, and the caller gets a FormatException with that object's full type name in the message. Malformed XML is different again: I let the reader's own XmlException through, since it carries the line and position that the caller needs.

Ownership needs care. The converter does not close a stream or text reader that it was given, because the caller opened it and may have more to do with it. Whether Deserialize closes its reader by itself still has to be checked, as that would reach the underlying stream. Reading also begins at the current position, so a caller who has just filled a MemoryStream must rewind it first. I prefer that to rewinding on their behalf, since not every stream can seek.

Encoding is where the two sources differ. Over a Stream, XmlTextReader works out the encoding from the byte order mark and the XML declaration; over a TextReader the characters are already decoded and the declaration no longer matters. That is a good reason to offer both, because XML first written to a string may declare utf-16 and later be stored as utf-8 bytes, and then only a text reader with the right encoding can read it.

Tests should pin down that CanConvertFrom is true for MemoryStream and StringReader and still false for string. They should check that a chart from XML has the same name and element count as one converted from the equivalent object, that the source can still be used afterwards, and that XML of another type raises FormatException. One more should confirm that converting an object leaves the caller's elements out of the chart.

@@ -1,8 +1,9 @@
 /*
- * Converts an Instrument into a Chart. ConvertFrom first makes a deep copy of the instrument by
- * serializing it to XML and reading it back. It then adds the copy's elements, parameters and
- * styles to a new Chart and copies its settings one property at a time. Any other source goes to
- * the base TypeConverter.
+ * Converts an Instrument into a Chart. The instrument is given either as an object or as its
+ * serialized XML in a Stream or a TextReader. ConvertFrom first makes a deep copy of an instrument
+ * object by serializing it to XML and reading it back; an instrument that comes as XML is read once
+ * and needs no copy. It then adds the elements, parameters and styles to a new Chart and copies the
+ * settings one property at a time. Any other source goes to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -21,20 +22,27 @@
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// Only Instrument sources are claimed here; the base decides for every other type.
+			// Instrument objects and sources of instrument XML are claimed here; the base decides
+			// for every other type.
+			if (IsXmlSource(sourceType))
+				return true;
 			if (sourceType == typeof(Instrument )) 
 				return true;
 			return base.CanConvertFrom (context, sourceType);
 		}
 
+		private bool IsXmlSource(Type sourceType)
+		{
+			// Callers pass concrete types such as MemoryStream or StringReader, so derived types count.
+			return typeof(Stream).IsAssignableFrom(sourceType)
+				|| typeof(TextReader).IsAssignableFrom(sourceType);
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			Instrument instr = value as Instrument;
+			Instrument instr = ReadSource(value);
 			if (instr != null)
 			{
-				// Work on the copy so that the new chart is given the copy's element objects, not
-				// the caller's.
-				instr = Clone(instr);
 				Chart chart = new Chart();
 				Copy(chart.Elements, instr.Elements);
 				Copy(chart.Parameters, instr.Parameters);
@@ -65,6 +73,28 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		// Returns an instrument that belongs to this conversion alone, or null when the value is of a
+		// kind that is left to the base.
+		private Instrument ReadSource(object value)
+		{
+			// Work on a copy so that the new chart is given the copy's element objects, not the
+			// caller's.
+			Instrument instr = value as Instrument;
+			if (instr != null)
+				return Clone(instr);
+
+			// A stream or text reader belongs to the caller, so it is not closed here.
+			Stream stream = value as Stream;
+			if (stream != null)
+				return ReadInstrument(new XSerializationManager(), new XmlTextReader(stream));
+
+			TextReader text = value as TextReader;
+			if (text != null)
+				return ReadInstrument(new XSerializationManager(), new XmlTextReader(text));
+
+			return null;
+		}
+
 		private void Copy(IList target, IList source)
 		{
 			// Snapshot every source item before the first Add, so adding to target cannot alter
@@ -81,6 +111,23 @@
 			}
 		}
 
+		private Instrument ReadInstrument(XSerializationManager serializationManager, XmlTextReader reader)
+		{
+			// DTD processing is prohibited and there is no resolver, so reading the XML fetches no
+			// external entities.
+			reader.DtdProcessing = DtdProcessing.Prohibit;
+			reader.XmlResolver = null;
+
+			object result = serializationManager.Deserialize(reader);
+			Instrument instr = result as Instrument;
+			if (instr == null)
+			{
+				string found = result == null ? "no object" : result.GetType().FullName;
+				throw new FormatException("The XML does not describe an Instrument; found: " + found + ".");
+			}
+			return instr;
+		}
+
 		private Instrument Clone(Instrument instr)
 		{			
 			StringBuilder sb = new StringBuilder();
@@ -92,12 +139,7 @@
 			
 			using (StringReader sr = new StringReader(sb.ToString()))
 			{
-				XmlTextReader reader = new XmlTextReader(sr);
-				// DTD processing is prohibited and there is no resolver, so reading the XML back
-				// fetches no external entities.
-				reader.DtdProcessing = DtdProcessing.Prohibit;
-				reader.XmlResolver = null;
-				return serializationManager.Deserialize(reader) as Instrument;
+				return ReadInstrument(serializationManager, new XmlTextReader(sr));
 			}
 		}
 	}
